In an IEC 103 exchange, the four item-count fields (NDV, NGD, NDE and NOG) are plain numbers typed by hand. Nothing ties them to the disturbance values or generic data entries the same message holds, so adding or removing an entry leaves the count stale and the message contradicts itself. Let a user choose, separately for each of the four, that the number follows the actual contents. The choice must be editable beside the field, and survive saving and copying. It is off by default, so hand-set counts, including deliberately wrong ones, and existing saved files behave as they do today.

The four properties APNdv, APNgd, APNde and APNog are each a byte with a getter that returns a private field and a setter that stores into it. Their descriptions ask the user to enter a number of something: relevant disturbance values, generic datasets, descriptive elements, generic identifications. The things being counted live in the same object, in the collection of single disturbance values and in the generic data collection. None of these four getters looks at those collections, so the number and the contents are two separate facts that the user has to keep in step.

That is the cause of the awkwardness. Every time an entry goes into one of the collections, somebody has to remember to open the matching number and raise it. Forgetting is silent, because nothing in these accessors compares the two, and whoever reads the property receives whatever was typed last.

I cannot simply make the getters count. A tool that describes protocol messages has good reasons to state a count that disagrees with the contents, for instance to see how the receiving side reacts. The existing tests already rely on that freedom: they build an exchange with APNog set to 2, add one generic data entry, and read APNog back from a copy and from a loaded instance. An unconditional count would turn that 2 into 1. So the counting has to be something the user asks for, and the default has to be off.

The next question is whether one switch is enough. NGD, NDE and NOG would all be counted from the same generic data collection, since each entry contributes one of each. With a single switch, a message that only needs NOG would suddenly carry non-zero NGD and NDE as well, and a disturbance message would be tied to generic counts it does not care about. A switch per field keeps each decision local, so I settle on four boolean properties: APNdvAuto, APNgdAuto, APNdeAuto and APNogAuto, each directly after the number it governs.

I also consider a flags enumeration holding the four choices. It is more compact, but a property grid offers true and false for a boolean without further help, while a combined flags value generally has to be typed as text. Booleans also sit naturally among the attribute-decorated properties already here. The price is some repetition, which this style of class accepts anyway.

Each getter then becomes a choice between the count and the stored field, and the setters stay as they are. Setting a number while the switch is on is therefore not an error: the value is kept and shows again once the switch goes off. I prefer that to ignoring the assignment, because XML loading assigns both attributes, and a setter that depended on the switch would make the outcome depend on the order in which they arrive.

Take the tested shape as the first example: APNog is 2 and the generic data collection holds one entry. Under the present getter the answer is 2, and with APNogAuto left false it remains 2. With APNogAuto true the getter answers 1, and adding a second entry makes it 2 without anyone touching the number. Switching it off again brings back the typed 2.

For the disturbance side, suppose three single disturbance values are added and APNdv is never set. Today the property reads 0, which says the message holds no relevant values at all. With APNdvAuto true it reads 3. With an empty collection it reads 0, which is also the declared default for these attributes, so nothing extra is written in that case.

The fields are bytes while the collections have no such bound, so the upper limit needs a decision. A plain cast would wrap, and 256 entries would be reported as 0, the worst possible answer. Throwing from the getter is correct in a strict sense, but a property grid and the serializer both read these getters, and one oversized message could then stop a whole configuration from being saved. I let the count stop at 255, so 300 entries give 255, and I say so in the comment of the helper. A single telegram probably cannot hold that many elements anyway.

The counting goes into one private helper, CountItems, which walks the collection with foreach and stops at the limit. It takes the non-generic IEnumerable because the two collections have different types and foreach is already how the copy constructor walks the disturbance values. That type is written with its full namespace, so no new import is required.

Copying needs care. The copy constructor assigns through the properties, as in this.APNdv = obj.APNdv. Once a getter may return a count, that line would store the counted value in the copy and lose the typed one: with a typed 2 and one entry, the copy would fall back to 1 when switched off while the source falls back to 2. So for these four members I copy the private fields directly, together with the four switches. This also avoids counting during construction, when the copy's own collections are not yet filled. For the other members nothing changes.

Saved data is the other boundary. Each switch is an XML attribute with a default of false, so an exchange that does not use the feature writes no new attribute, and an older file without them loads with all four off. When a switch is on, the number attribute is written from the getter, so the file carries the counted value next to the switch, and a reader that knows nothing of the switch still finds a correct number. The consequence is that a typed number hidden behind an active switch does not survive a save; after loading, the fallback is the count at the time of saving. I find that acceptable, because the alternative is a second stored number for something the user has explicitly stopped using.

In the editor, flipping a switch changes what a neighbouring property shows. I mark the switches with RefreshProperties.All so that the grid reads the values again right away instead of showing the old number until the next selection. The display names follow the existing abbreviations, with Auto appended, which should keep each pair together where the grid sorts by name.

Tests should pin four things. With the switches off, a deliberately mismatched number is returned unchanged, also after Clone and after a save and load. With a switch on, the matching property follows additions and removals while the other three keep their stored values. A clone keeps the switch, counts its own collection rather than the source's, and returns the typed number when switched off. Finally, 255 and 256 entries both read as 255.

@@ -276,8 +276,28 @@
         [Description("Enter information object number of relevant disturbance values per ASDU.")]
         public byte APNdv
         {
-            get { return apNdv; }
+            get { return apNdvAuto ? CountItems(apSdv) : apNdv; }
             set { apNdv = value; }
+        }
+
+        private bool apNdvAuto;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="APNdv"/> is counted from the single disturbance values.
+        /// </summary>
+        /// <remarks>
+        /// A number set by hand is kept and is returned again once this is switched off.
+        /// </remarks>
+        [XmlAttribute()]
+        [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Category("Application Service Data Unit (ASDU)")]
+        [DisplayName("NDV Auto")]
+        [Description("Select whether NDV is counted from the single disturbance values.")]
+        public bool APNdvAuto
+        {
+            get { return apNdvAuto; }
+            set { apNdvAuto = value; }
         }
 
         private ushort apNfe;
@@ -356,8 +376,28 @@
         [Description("Enter information object number of generic datasets.")]
         public byte APNgd
         {
-            get { return apNgd; }
+            get { return apNgdAuto ? CountItems(genericDataCollection) : apNgd; }
             set { apNgd = value; }
+        }
+
+        private bool apNgdAuto;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="APNgd"/> is counted from the generic data.
+        /// </summary>
+        /// <remarks>
+        /// A number set by hand is kept and is returned again once this is switched off.
+        /// </remarks>
+        [XmlAttribute()]
+        [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Category("Application Service Data Unit (ASDU)")]
+        [DisplayName("NGD Auto")]
+        [Description("Select whether NGD is counted from the generic data.")]
+        public bool APNgdAuto
+        {
+            get { return apNgdAuto; }
+            set { apNgdAuto = value; }
         }
 
         private byte apNde;
@@ -372,8 +412,28 @@
         [Description("Enter information object number of descriptive elements.")]
         public byte APNde
         {
-            get { return apNde; }
+            get { return apNdeAuto ? CountItems(genericDataCollection) : apNde; }
             set { apNde = value; }
+        }
+
+        private bool apNdeAuto;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="APNde"/> is counted from the generic data.
+        /// </summary>
+        /// <remarks>
+        /// A number set by hand is kept and is returned again once this is switched off.
+        /// </remarks>
+        [XmlAttribute()]
+        [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Category("Application Service Data Unit (ASDU)")]
+        [DisplayName("NDE Auto")]
+        [Description("Select whether NDE is counted from the generic data.")]
+        public bool APNdeAuto
+        {
+            get { return apNdeAuto; }
+            set { apNdeAuto = value; }
         }
 
         private byte apNog;
@@ -388,8 +448,28 @@
         [Description("Enter information object number of generic identifications.")]
         public byte APNog
         {
-            get { return apNog; }
+            get { return apNogAuto ? CountItems(genericDataCollection) : apNog; }
             set { apNog = value; }
+        }
+
+        private bool apNogAuto;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="APNog"/> is counted from the generic data.
+        /// </summary>
+        /// <remarks>
+        /// A number set by hand is kept and is returned again once this is switched off.
+        /// </remarks>
+        [XmlAttribute()]
+        [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Category("Application Service Data Unit (ASDU)")]
+        [DisplayName("NOG Auto")]
+        [Description("Select whether NOG is counted from the generic data.")]
+        public bool APNogAuto
+        {
+            get { return apNogAuto; }
+            set { apNogAuto = value; }
         }
 
         private LongCollection apSdv;
@@ -435,6 +515,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Counts the items of a collection for a number field of one byte.
+        /// </summary>
+        /// <param name="items">The items to count.</param>
+        /// <returns>
+        /// The number of items, or <see cref="byte.MaxValue"/> when there are more than the field can hold.
+        /// </returns>
+        private static byte CountItems(System.Collections.IEnumerable items)
+        {
+            byte count = 0;
+
+            foreach (object item in items)
+            {
+                if (count == byte.MaxValue)
+                {
+                    break;
+                }//if
+
+                count++;
+            }//foreach
+
+            return count;
+        }
 
         private IecAPGenericDataCollection genericDataCollection;
 
@@ -575,14 +679,19 @@
             this.APInterval = obj.APInterval;
             this.APNot = obj.APNot;
             this.APTap = obj.APTap;
-            this.APNdv = obj.APNdv;
+            // The number fields are copied directly, the properties may return a count instead.
+            this.apNdv = obj.apNdv;
+            this.APNdvAuto = obj.APNdvAuto;
             this.APNfe = obj.APNfe;
             this.APRpv = obj.APRpv;
             this.APRsv = obj.APRsv;
             this.APRfa = obj.APRfa;
-            this.APNgd = obj.APNgd;
-            this.APNde = obj.APNde;
-            this.APNog = obj.APNog;
+            this.apNgd = obj.apNgd;
+            this.APNgdAuto = obj.APNgdAuto;
+            this.apNde = obj.apNde;
+            this.APNdeAuto = obj.APNdeAuto;
+            this.apNog = obj.apNog;
+            this.APNogAuto = obj.APNogAuto;
 
             this.apSdv = new LongCollection();
             foreach (int v in obj.APSdvCollection)
